Simplify how the Facebook login flow carries its data. The referrer of a login currently sits in one shared field until the SDK answers, so when several logins are started together, every completion event reports the referrer of the last one. The uninitialized case also goes through the SDK callback with an empty result just to announce that login has finished. Each login should complete with the referrer it was started with, and the two paths should be readable on their own. Apart from that referrer correction, events, entities and their order should stay as they are.

The awkward part of this system is the lastReferrer field. Execute starts a login, dispatches SocialConnectStartEvent with the entity's referrer, and then writes the same referrer into the field. Much later, once the profile data arrives, the completion delegate reads the field back to fill SocialReferrer on SocialConnectCompleteEvent. The value belongs to one login, yet it is kept on the system, which serves all of them. The comment on the field admits the consequence: logins started in one batch all report the last referrer.

Take two entities in one batch with the referrers "menu" and "shop". Under the present lines the loop dispatches start events with "menu" and "shop", and the field ends up as "shop". If both logins succeed and their profile data arrives after the loop, both completion events carry "shop", so the start event for "menu" never gets a matching completion. The same happens across two separate batches if the second begins while the first is still waiting, because the field is overwritten either way. With a single login at a time the answer is right, which makes the flaw easy to miss.

The second awkwardness is the optional parameter on LoggingInFinished. When FB is not initialized, Execute calls the SDK callback itself with no argument, relying on the null default so that everything after the FBLoginFinished entity is skipped. A reader has to follow the callback and its null test to learn that the error path only creates one entity. The signature also suggests that a missing result is an ordinary outcome of a login, when the default really exists for a path where no login was attempted.

I want the referrer to travel as an argument. A small StartLogin method takes the referrer as a string, builds the permission list, hands the SDK a delegate that forwards the result together with that referrer, and dispatches the start event. LoggingInFinished then receives both values, and the completion delegate captures its own parameter. Since each call to StartLogin has its own parameter, each login has its own captured value, and the field can go. For the batch above, the completion events now carry "menu" and "shop", each matching its start event.

The code itself hints at other routes. A dictionary or queue of pending referrers beside the field would keep the shared state and add the question of which answer belongs to which login, which the result does not obviously settle. Capturing the entity in the callback is worse: the loop sets isFBDestroyed on it straight after the login starts, so by the time the SDK answers the entity is probably gone or reused. Reading the string up front avoids depending on the entity's lifetime, and a string cannot change under the delegate.

For the uninitialized path I move the creation of the FBLoginFinished entity into a helper, ReportLoginFinished, which both paths call. The error branch then states directly what it does. With a referrer of "menu" and no initialization, the present lines log the error and create one FBLoginFinished entity holding FB.IsLoggedIn, with no start or completion event; the new lines do exactly the same. I prefer a helper to repeating the creation line, because both paths must keep reporting the same value in the same way.

Order matters to whoever reacts to these events, so I keep it. The SDK call still comes before the start event, and FBLoginFinished is still created first in the callback, before the result is examined. The permission list keeps its meaning: one "user_friends" entry when FacebookData.REQUEST_USERS_PERMISSION is set, and null otherwise. A conditional expression says that in one statement without an assignment that is later replaced. The result != null test stays too. Our own call no longer needs it, but I have no reason to assume the SDK never passes null, and removing it would be a separate decision.

There is also a small timing dependency that disappears. Today the field is written after FB.LogInWithReadPermissions returns and after the start event is dispatched. If an answer and its profile data ever came back before that assignment, the completion event would carry the previous referrer, or null on the first login. With the value captured before the SDK is called, the order of these statements no longer affects it. I doubt this occurs on a device, though an editor mock might come closer to it.

For the rest of the program the change is contained. FacebookSystems constructs the system with the context, and that constructor stays as it is; everything I reshape is private. The one difference a listener can notice is the corrected SocialReferrer on completion when logins overlap. It still has to be checked whether any listener, analytics for instance, had come to lean on the last value, but that seems unlikely given that the start events already carry the individual ones. The header comment names the field, so it has to describe the new route.

A test would need a stand-in for the SDK, since FB is called statically. Given one, the case to pin down is two logins with different referrers in one batch, answered in reverse order, each completion matching its own start. Beside it belong a single successful login, a failed result that creates FBLoginFinished but no completion event, and the uninitialized case with exactly one FBLoginFinished and no social events.

@@ -2,8 +2,8 @@
  * Runs the SDK login for each FBLogin entity and dispatches SocialConnectStartEvent. When the SDK
  * calls back, it creates an FBLoginFinished entity. After a successful login it also stores the
  * social id and token, then fetches the user's profile before dispatching
- * SocialConnectCompleteEvent. The referrer travels from Execute to the callback through the
- * lastReferrer field.
+ * SocialConnectCompleteEvent. The referrer is read in Execute and handed to the callback of its
+ * own login, so overlapping logins do not mix them up.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -17,11 +17,6 @@
 	public class FBLoginSystem : ReactiveSystem<SharedLibraryEntity>
 	{
         private SharedLibraryContext libraryContext;
-        /// <summary>
-        /// Holds only the most recent referrer, so logins started in one batch all report the last
-        /// one.
-        /// </summary>
-        private string lastReferrer;
 
 		public FBLoginSystem(Contexts context) : base(context.sharedLibrary)
 		{
@@ -44,38 +39,43 @@
 			{
                 if (FB.IsInitialized)
 				{
-                    List<string> permissionsList = null;
-
-                    // The friends permission is requested only when
-                    // FacebookData.REQUEST_USERS_PERMISSION is set; otherwise null is passed.
-                    if(FacebookData.REQUEST_USERS_PERMISSION)
-                    {
-                        permissionsList = new List<string>() { "user_friends" };
-                    }
-                    
-                    FB.LogInWithReadPermissions(permissionsList, LoggingInFinished);
-
-					ServiceLocator.EventService.Dispatch<SocialConnectStartEvent>(
-						delegate(SocialConnectStartEvent startEvent) { startEvent.SocialReferrer = e.fBLogin.referrer; });
-
-                    lastReferrer = e.fBLogin.referrer;
+                    StartLogin(e.fBLogin.referrer);
                 }
 				else
 				{
 					FacebookLogs.LogMessage("Trying to login to facebook when FB is not initialized!", LogType.Error);
 
-					// Without initialization, the result is reported at once with no login result,
-					// so only FBLoginFinished is created.
-					LoggingInFinished();
+					// Without initialization no login starts, so only FBLoginFinished is created.
+					ReportLoginFinished();
 				}
 				
 				e.isFBDestroyed = true;
 			}
 		}
 
-		private void LoggingInFinished(ILoginResult result = null)
+		private void StartLogin(string referrer)
+		{
+			// The friends permission is requested only when
+			// FacebookData.REQUEST_USERS_PERMISSION is set; otherwise null is passed.
+			List<string> permissionsList = FacebookData.REQUEST_USERS_PERMISSION
+				? new List<string>() { "user_friends" }
+				: null;
+
+			FB.LogInWithReadPermissions(permissionsList,
+				delegate(ILoginResult result) { LoggingInFinished(result, referrer); });
+
+			ServiceLocator.EventService.Dispatch<SocialConnectStartEvent>(
+				delegate(SocialConnectStartEvent startEvent) { startEvent.SocialReferrer = referrer; });
+		}
+
+		private void ReportLoginFinished()
 		{
 			libraryContext.CreateEntity().AddFBLoginFinished(FB.IsLoggedIn);
+		}
+
+		private void LoggingInFinished(ILoginResult result, string referrer)
+		{
+			ReportLoginFinished();
 			
 			if (result != null && FacebookService.RequestEndedWithSuccess(result))
 			{
@@ -89,7 +89,12 @@
 				
 				FacebookService.CallAPI(query, HttpMethod.GET, delegate(Dictionary<string, object> data)
 				{
-					ServiceLocator.EventService.Dispatch<SocialConnectCompleteEvent>(delegate(SocialConnectCompleteEvent gameEvent) { gameEvent.SocialReferrer = lastReferrer; gameEvent.Success = true; gameEvent.Data = data; });
+					ServiceLocator.EventService.Dispatch<SocialConnectCompleteEvent>(delegate(SocialConnectCompleteEvent gameEvent)
+					{
+						gameEvent.SocialReferrer = referrer;
+						gameEvent.Success = true;
+						gameEvent.Data = data;
+					});
 				});
 			}
 		}
